The screens that list work for one working day (ultrasound results to hand back, patients whose results can be cancelled, and locked services) take a working date, but the clock time attached to that date goes into the query too. Two requests for the same day can therefore ask different questions, and a list may come back short or empty depending on when the value was taken. These lists should depend only on the calendar day, whatever time the caller's value carries. Saving a result must keep receiving its working date exactly as given.

Five list queries in this class take a parameter called ngaylv: GetDanhSachTraKetQuaSieuAm, GetBenhNhanHuyKetQua, GetBenhNhanHuyKetQuaSangLoc, GetBenhNhanHuyKetQua4 and GetCLSDaKhoa. Each hands the DateTime straight to the adapter method of the same name. The comment on the first one admits the gap: it calls the value a single working date, then says any time-of-day part is passed on as is and that trimming is left to the caller or the adapter. Nobody is clearly responsible for it, so nothing in this layer guarantees that it happens.

The cause is simply that a .NET DateTime always has a time part, while the argument means a day. A value taken from the clock has hours and minutes, and one built from year, month and day does not. Both compile, both look right at the call, and they reach the adapter as different values. What the adapter does with the difference still has to be checked there. If it compares ngaylv directly with a stored date, the time part probably makes rows disappear. If it already reduces the value to a day, nothing visible goes wrong now and nothing changes afterwards.

Take 5 March 2024 at 14:30 passed to GetDanhSachTraKetQuaSieuAm. Today the adapter receives 14:30 on that day, and a second call at 16:10 sends yet another value, although both ask for the same working day. With ngaylv.Date both calls send 5 March 2024 at 00:00:00. A caller that already passes midnight sends the same value before and after, because Date on a midnight value gives that value back.

I want the trimming in this layer and not at each caller. A caller-side rule has to be remembered on every screen that opens one of these lists, and the present comment shows how easily it stays an open question. Doing it in the adapter would also work, but that means going through each query separately, whereas here the meaning of the parameter is plain from the signature. The Date property is all that is needed, so I use it directly in the five calls; a helper around one property would only hide it.

I keep the rule to queries that list by working date. Add also accepts a ngaylv, but there it accompanies a save, and the time part may well end up in stored data. Cutting it there could lose information, so it stays as given, and I say so in the header comment to keep someone from extending the rule by analogy. Parameters such as ngaykcb are a different matter: they are part of a record's key, and a trimmed key might no longer match its row.

The edge cases are mild. Date keeps the Kind of the value, so no shift between local and universal time creeps in, and the smallest DateTime is already at midnight. A time just before midnight, say 23:59 on 5 March, stays on 5 March and is not rounded up to the next day. The one thing I would check in the adapter is whether any of these five queries uses ngaylv as an upper bound with a meaningful time. That seems unlikely for a working date, but it would change which rows come back.

The comments have to move with the behaviour. The header states that every method that does not throw passes its arguments unchanged and makes no conversions, which stops being true, so it needs to name the exception. The comment on GetDanhSachTraKetQuaSieuAm must drop the sentence that leaves trimming to others. The other four methods have no comment of their own, and since they now do something beyond forwarding, each gets a short one.

A test should pin down that each of the five methods gives the same rows for a day at midnight, at 14:30 and at 23:59, and that the following day at 00:00 is treated as a different day. It is worth covering all five separately, because each has its own call and one could easily be missed. Signatures, return types and the order of the arguments stay as they are, so existing callers compile without any change.

@@ -1,7 +1,11 @@
 /*
- * Exposes a business-layer facade over PsKhamHAAdapter. Every method that does not throw passes
- * its arguments unchanged to one adapter call and returns that call's result, with no checks,
- * conversions or caching. Each instance owns one adapter and one entity, both created by field
+ * Exposes a business-layer facade over PsKhamHAAdapter. Every method that does not throw makes
+ * one adapter call and returns that call's result, with no checks or caching. Arguments are
+ * passed unchanged, except in the five queries that list by working date
+ * (GetDanhSachTraKetQuaSieuAm, the three GetBenhNhanHuyKetQua methods and GetCLSDaKhoa). These
+ * cut ngaylv to its date, so the time of day never affects a list. Add takes a ngaylv as well,
+ * but there it belongs to a save and is passed as given.
+ * Each instance owns one adapter and one entity, both created by field
  * initializers. The entity is the shared state: callers fill it through the pskhamha property,
  * then call Add or Update, which hand it to the adapter's Insert or Update along with any extra
  * tables and values. Remove() and GetDataBy throw, so deletes go through the two-argument Remove.
@@ -22,12 +26,12 @@
     public class PsKhamHA : IController
     {
         /// <summary>
-        /// Takes a single working date, and any time-of-day part of ngaylv is passed on as is, so
-        /// trimming it to the date is left to the caller or the adapter.
+        /// Takes a single working date. Any time-of-day part of ngaylv is dropped here, so every
+        /// call for the same day sends the same value to the adapter.
         /// </summary>
         public DataTable GetDanhSachTraKetQuaSieuAm(DateTime ngaylv)
         {
-            return objPsKhamHAAdapter.GetDanhSachTraKetQuaSieuAm(ngaylv);
+            return objPsKhamHAAdapter.GetDanhSachTraKetQuaSieuAm(ngaylv.Date);
         }
         /// <summary>
         /// Returns the adapter's table rather than a bool, so callers decide from its rows. The key
@@ -220,17 +224,26 @@
         {
             this.objPsKhamHAAdapter.HuyKetQua(mabn, makb, macls, tencls, taikhoan, tenmay, benhnhan, ngaykcb, ngaycd, pathImageServer,thangkt,namkt);
         }
+        /// <summary>
+        /// Lists by working day: only the date part of ngaylv reaches the adapter.
+        /// </summary>
         public DataTable GetBenhNhanHuyKetQua(DateTime ngaylv, string madv, string maphong, string tenmay)
         {
-            return this.objPsKhamHAAdapter.GetBenhNhanHuyKetQua(ngaylv, madv, maphong, tenmay);
-        }
+            return this.objPsKhamHAAdapter.GetBenhNhanHuyKetQua(ngaylv.Date, madv, maphong, tenmay);
+        }
+        /// <summary>
+        /// Cuts ngaylv to its date in the same way as GetBenhNhanHuyKetQua.
+        /// </summary>
         public DataTable GetBenhNhanHuyKetQuaSangLoc(DateTime ngaylv, string madv, string maphong, string tenmay)
         {
-            return this.objPsKhamHAAdapter.GetBenhNhanHuyKetQuaSangLoc(ngaylv, madv, maphong, tenmay);
-        }
+            return this.objPsKhamHAAdapter.GetBenhNhanHuyKetQuaSangLoc(ngaylv.Date, madv, maphong, tenmay);
+        }
+        /// <summary>
+        /// Cuts ngaylv to its date in the same way as GetBenhNhanHuyKetQua.
+        /// </summary>
         public DataTable GetBenhNhanHuyKetQua4(DateTime ngaylv, string madv, string maphong, string tenmay)
         {
-            return this.objPsKhamHAAdapter.GetBenhNhanHuyKetQua4(ngaylv, madv, maphong, tenmay);
+            return this.objPsKhamHAAdapter.GetBenhNhanHuyKetQua4(ngaylv.Date, madv, maphong, tenmay);
         }
         /// <summary>
         /// dakhoa is a decimal here, while PsKhamXN.UpdateDaKhoa takes an int, and this layer does
@@ -256,9 +269,13 @@
         {
             return this.objPsKhamHAAdapter.GetPhim4(tungay, denngay, thangkt, namkt, loai);
         }
+        /// <summary>
+        /// ngaylv comes last here and is cut to its date, while thangkt and namkt are passed on
+        /// as given and are not compared with it.
+        /// </summary>
         public DataTable GetCLSDaKhoa(string tenmay, string madv, string maphong, string thangkt, string namkt, DateTime ngaylv)
         {
-            return this.objPsKhamHAAdapter.GetCLSDaKhoa(tenmay, madv, maphong, thangkt, namkt, ngaylv);
+            return this.objPsKhamHAAdapter.GetCLSDaKhoa(tenmay, madv, maphong, thangkt, namkt, ngaylv.Date);
         }
         /// <summary>
         /// loai is an int filter passed on unchanged. The _SangLoc variant drops taikhoan, and the
